The destruction derby attack state misjudges the angle to its target in some ordinary positions. A car exactly dead ahead, or one sharing our ground position, can end up with a score that is not a number. The best ramming target may then be passed over, or an attack in progress may bid a nonsense value. When the AI car is pitched on a slope, its steering also treats the slope as a turn and picks its speed for the wrong angle. Scoring and steering should always use a valid ground-plane angle, with ordinary scores on level ground unchanged.

The attack state needs the same piece of geometry in several places: our heading, the direction to another car, and the angle between them. Today each place works it out by hand, and the versions do not agree. Update clamps the cosine before calling Acos and has a fallback for a target at almost the same position. GetScoreForPlayer has neither protection. Scoring flattens the heading onto the ground plane, while Update compares a flattened direction with the raw transform.forward.

The first fault is rounding. In GetScoreForPlayer, toCar is scaled by one over its length, and the dot product with fwd goes straight into Mathf.Acos. Both vectors are meant to have length one, but in single precision their dot product can land just above 1 when they line up. Acos has no answer there and returns not a number. The best-aligned target is exactly the one that can trigger this.

The second fault is a division by zero. If the other car has the same ground position as ours, for instance because one has landed on top of the other, toCar has length 0 once its y is cleared. Then 1.0f / dist is infinity, and zero times infinity is not a number in every component. The distance itself is still a perfectly good 0; only the direction is lost.

Neither value is caught later. The final Mathf.Clamp01 tests for below 0 and above 1, and not a number fails both tests, so it passes through. In Evaluate the locked target's score becomes 10 + Mathf.RoundToInt(score * 50.0f), and converting not a number to an integer has no defined result; it is probably a huge negative one. In the target search, any greater-than comparison with not a number is false, so a scan that keeps the highest score will probably pass over that car.

Take a car straight ahead whose dot product rounds to 1.0000001. Under the present lines Acos gives not a number, and so does the score. With the cosine limited to the range -1 to 1, the angle is 0 degrees. If the angle term and distMultiplier are both 1 and the facing factor is 1, the score is 100, and an active attack past its minimum stay bids 10 + 50 = 60.

The third fault is in Update. toTarget has no vertical part, but it is dotted with a forward vector that does. Suppose our car is pitched up by 20 degrees and the target is straight ahead over the ground. The dot product is about 0.94, so the curve is asked for a 20 degree turn although no turn is needed. Measured with a flattened heading, the same position gives 0 degrees. On level ground the raw and flattened headings agree, so ordinary steering keeps its angle apart from rounding.

The fallback in Update has a related flaw. When the target is almost on top of us, toTarget becomes the raw forward, so on the same 20 degree slope the steering point rises by about 0.34 times DistAheadForTarget. The surrounding code wants a flattened direction there, and the flattened heading is the natural stand-in. Scoring should follow the same rule: if the direction is undefined, treat the car as straight ahead. Otherwise the state would steer at a car as if it were ahead while scoring it as something else.

I could add a clamp and a zero check inside GetScoreForPlayer and flatten the heading in Update, leaving the rest alone. That would cure the symptoms, but it would keep several copies of the arithmetic whose drift is the cause of the trouble. I prefer three small private helpers: one flattens a heading, one gives the ground direction and distance between two positions with a fallback, and one gives the angle between two such directions. Vector3.Angle is tempting for the last, but it has its own handling of tiny vectors, and I want the near-vertical case to stay as it is.

That case deserves care. When a car stands almost on its nose, the flattened forward is nearly zero, and the present scoring code leaves it unnormalized. The dot product is then close to 0 and the angle close to 90 degrees. I keep that rule in the flattening helper, so such a car still has no useful heading for scoring. In Update the raw forward is almost perpendicular to a ground direction in that pose anyway, so the angle stays near 90 degrees for a target at any real distance.

The threshold stays at a squared length of 1.0e-4, which is a hundredth of a unit, but it gets a name because two helpers share it. For scoring this means a car closer than that now counts as straight ahead, even if its tiny offset points sideways. I accept this, since an offset that small says nothing useful and Update already ignores it. The distance is still returned as measured, so the distance term sees 0 or nearly 0 and not an invented value.

Nothing outside the state needs to adapt. DestructionDerbyStateMachine creates it with new DDAttackPlayer(this), and the constructor keeps its signature. The public scoring constants keep their values, and the facing test still compares the two flattened headings through the same dot product. What a player might notice is that aligned targets are no longer lost at random, and that an AI car on a ramp picks its speed from the real turn.

Tests should pin the behaviour through Evaluate and Update, since the scoring itself is private. One case puts the target dead ahead along several odd headings and checks that the active bid stays between 10 and 60. Another gives both cars the same ground position at different heights; with identical headings the facing factor is 0.25, the score is 25, and the bid rounds from 12.5 after the base of 10. A third pitches our car by 20 degrees and expects the same target speed as on level ground. A sideways target on flat ground should guard the ordinary path.

@@ -48,6 +48,11 @@
         /// </summary>
         public const float PlayerBackToUsFactor = 0.25f;
         public const float PlayerFrontToUsFactor = 0.5f;
+        /// <summary>
+        /// Squared ground-plane length at or below which a vector is too short to give a usable
+        /// direction.
+        /// </summary>
+        private const float MinFlatSqrMagnitude = 1.0e-4f;
 
         private RaceManager raceMgr = null;
         /// <summary>
@@ -90,12 +95,7 @@
                         return 60;
                     }
                     Vector3 aiPos = AIPlayer.transform.position;
-                    Vector3 aiFwd = AIPlayer.transform.forward;
-                    // Flatten the heading onto the ground plane so that pitch does not skew the
-                    // angle; a near-vertical forward is left unnormalized rather than divided by
-                    // almost zero.
-                    aiFwd.y = 0.0f;
-                    if (aiFwd.sqrMagnitude > 1.0e-4f) { aiFwd.Normalize(); }
+                    Vector3 aiFwd = FlattenDirection(AIPlayer.transform.forward);
                     float score = GetScoreForPlayer(target, aiPos, aiFwd) / MaxScore;
                     // A target scoring 80 normalizes to 0.8, and 0.8 × 50 = 40, so the bid is 50.
                     returnVal = 10 + Mathf.RoundToInt(score * 50.0f);
@@ -144,19 +144,16 @@
             Vector3 aiPos = aiPlayer.transform.position;
             Vector3 trgPos = target.transform.position;
 
-            Vector3 toTarget = trgPos - aiPos;
-            toTarget.y = 0;
-            if (toTarget.sqrMagnitude > 1.0e-4f) { toTarget.Normalize(); }
-            else { toTarget = aiPlayer.transform.forward; }
+            Vector3 aiFwd = FlattenDirection(aiPlayer.transform.forward);
+            // Our own heading stands in when the target shares our ground position.
+            Vector3 toTarget = GetFlatDirection(aiPos, trgPos, aiFwd, out float _);
 
             // The steering point lies DistAheadForTarget units along the flattened direction, not
             // at the car itself.
             Vector3 ddTargetPos = aiPos + toTarget * DestructionDerbyStateMachine.DistAheadForTarget;
-            // Clamping keeps Acos from returning NaN when rounding pushes the dot product just
-            // outside the range -1 to 1.
-            float angleCos = Mathf.Clamp(Vector3.Dot(toTarget, aiPlayer.transform.forward), -1.0f, 1.0f);
-            float radAngle = Mathf.Acos(angleCos);
-            float angle = radAngle * Mathf.Rad2Deg;
+            // Both directions lie on the ground plane, so our pitch on a slope does not count as a
+            // turn.
+            float angle = GetFlatAngle(toTarget, aiFwd);
             // The turn angle, from 0 to 180 degrees, is looked up in the player's curve to get the
             // target speed.
             float ddTargetSpeed = aiPlayer.curvatureVsTargetSpeed.Evaluate(angle);
@@ -202,9 +199,7 @@
 
             Vehicle.RaceCar aiPlayer = AIPlayer.Car;
             Vector3 aiPos = aiPlayer.transform.position;
-            Vector3 aiFwd = aiPlayer.transform.forward;
-            aiFwd.y = 0.0f;
-            if (aiFwd.sqrMagnitude > 1.0e-4f) { aiFwd.Normalize(); }
+            Vector3 aiFwd = FlattenDirection(aiPlayer.transform.forward);
             for (int i = 0; i < raceMgr.Cars.Length; ++i)
             {
                 Vehicle.RaceCar currCar = raceMgr.Cars[i];
@@ -224,17 +219,11 @@
 
         private float GetScoreForPlayer(Vehicle.RaceCar car, Vector3 pos, Vector3 fwd)
         {
-            Vector3 toCar = car.transform.position - pos;
-            toCar.y = 0.0f;
-            float dist = toCar.magnitude;
-            toCar *= 1.0f / dist;
-
-            float angleCos = Vector3.Dot(toCar, fwd);
-            float radAngle = Mathf.Acos(angleCos);
-            float angle = radAngle * Mathf.Rad2Deg;
-            Vector3 playerFwd = car.transform.forward;
-            playerFwd.y = 0.0f;
-            if (playerFwd.sqrMagnitude > 1.0e-4f) { playerFwd.Normalize(); }
+            // A car sharing our ground position counts as straight ahead, as it does in Update.
+            Vector3 toCar = GetFlatDirection(pos, car.transform.position, fwd, out float dist);
+
+            float angle = GetFlatAngle(toCar, fwd);
+            Vector3 playerFwd = FlattenDirection(car.transform.forward);
             // This compares the two headings, not the direction between the cars.
             float playerAngleToUsCos = Vector3.Dot(fwd, playerFwd);
 
@@ -258,5 +247,43 @@
             // With those numbers and a facing factor of 1, the score is 0.5 × 0.625 × 100 = 31.25.
             return Mathf.Clamp01(playerAngToUsFactor * angleVariable * distMultiplier) * MaxScore;
         }
+
+        /// <summary>
+        /// Flattens a heading onto the ground plane so that pitch does not skew angles. A
+        /// near-vertical heading is left unnormalized rather than divided by almost zero.
+        /// </summary>
+        private static Vector3 FlattenDirection(Vector3 direction)
+        {
+            direction.y = 0.0f;
+            if (direction.sqrMagnitude > MinFlatSqrMagnitude) { direction.Normalize(); }
+            return direction;
+        }
+
+        /// <summary>
+        /// Ground-plane direction and distance between two positions. The fallback is returned as
+        /// the direction when the positions are too close together to define one.
+        /// </summary>
+        private static Vector3 GetFlatDirection(Vector3 from, Vector3 to, Vector3 fallback, out float dist)
+        {
+            Vector3 offset = to - from;
+            offset.y = 0.0f;
+            dist = offset.magnitude;
+            if (offset.sqrMagnitude <= MinFlatSqrMagnitude)
+            {
+                return fallback;
+            }
+            return offset / dist;
+        }
+
+        /// <summary>
+        /// Angle in degrees, from 0 to 180, between two flattened directions.
+        /// </summary>
+        private static float GetFlatAngle(Vector3 dirA, Vector3 dirB)
+        {
+            // Clamping keeps Acos from returning NaN when rounding pushes the dot product just
+            // outside the range -1 to 1.
+            float angleCos = Mathf.Clamp(Vector3.Dot(dirA, dirB), -1.0f, 1.0f);
+            return Mathf.Acos(angleCos) * Mathf.Rad2Deg;
+        }
     }
 }
